In the Kamehameha card, giving up a charge is written out separately for each way it can happen. Releasing the trigger early and having the input cancelled each repeat the same message and flag handling. A charge called off over the network, a death and an expired root each pair ending the charge with freeing the player by hand. A later change to one of these could easily miss the others and leave a player rooted or a telegraph hanging. Each should have a single definition, with behaviour in play exactly as it is now.

There are two sides to a charge here. On the owner's client, `_holding` and `_sentCharge` track the press, and `RPCA_Charge` carries true or false to everyone. On the receiving side, a false has to end the telegraph and clear `Rooted`. Both sides have an idea of "giving up", and neither has one place that defines it.

On the owner's side, `Cancel` sends the false message if a start has gone out, then clears both flags. The early-release branch does the same in a different order: it clears `_holding` first, then sends the message if needed, then clears `_sentCharge`, and finally calls `gun.Attack(0f)`. So a short press is a cancel followed by one normal shot, but the code does not say so. The start message is a third copy of the same `NetworkingManager.RPC` call, and there the flag is set by hand beside it. The flag and the message have to agree, and at the moment that depends on three separate spots each getting it right.

I want the early release to call `Cancel` and then shoot, and I want the message and `_sentCharge` to move together in one small helper, `SendCharge(bool start)`. The helper sets the flag to whatever it is about to send. `Cancel` still checks `_sentCharge` first, because a player who is dead or silenced can reach it repeatedly, and it must not send a message on each call. Putting that check inside the helper would be worse, since a start has the opposite condition and also depends on `RootAfter`.

A full charge must not go through `Cancel`. In that branch the code clears the flags without sending a false, and then works out the beam. Sending a false there would put an extra message on the network just before the fire message, and would free the player for a moment on the receiving side. So that branch keeps its two plain assignments, and I add a short comment that no stand-down is sent because firing ends the charge everywhere. `_holding = false` moves below the early-release branch, because `Cancel` now covers it on the other path.

On the receiving side, `RPCA_Charge` with false calls `StopCharge` and then sets `Rooted` to false, and the backstop in `Update` does the same pair inline. I give that pair the name `StandDown`. The tempting shortcut is to clear `Rooted` inside `StopCharge` itself, but `StopCharge` is also what the beam uses when the ball gives way and the player is meant to stay rooted. Keeping the two apart, with a comment on each, makes that difference explicit. The condition in `Update` is one long line with two unrelated reasons in it, so I split it into `diedInCharge` and `rootExpired`. Both only read state, so evaluating both every time has no side effect.

Take a press held for 0.5 s. Today `_sentCharge` becomes true once the hold passes `RootAfter`, and a true goes out. On release `_hold` is below `ChargeTime`, so a false goes out, the flag clears and the gun fires once. With the new lines, `SendCharge(true)` sends the same true, and on release `Cancel` sends the same false before the same shot. For a tap of 0.1 s the flag never gets set, so under both versions nothing is sent and only `gun.Attack(0f)` runs. For a hold of 1.6 s neither version sends a false, and both continue to the aim and the beam.

Two orders do change: on the giving-up paths `_sentCharge` is now cleared just before the message goes out, not just after, and on an early release `_holding` is now cleared after the message, not before. That matters only if something reads either flag while the message is being handled. `RPCA_Charge` only starts or stands down the charge, and neither `StandDown` nor `StopCharge` looks at either flag, so I see no visible effect. The method name `RPCA_Charge` and its arguments stay as they are, which keeps the messages the same between clients.

A test should pin the messages per press: none for a tap, a true and then a false for a half-held press, and a single true with no false for a full charge. It should also check that a normal shot follows the first two and not the third. On the receiving side, it is worth checking that `Rooted` is false after a false message, after a death during a charge, and once `_rootedUntil` has passed with no charge running. The existing check that a beam appears for a facing pair should hold without changes.

@@ -139,25 +139,21 @@
 				_hold += Time.deltaTime;
 				// The charge RPC goes out once per press, and only after RootAfter, so taps
 				// shorter than 0.2 s never root or telegraph.
-				if (!_sentCharge && _hold >= Kamehameha.RootAfter)
-				{
-					_sentCharge = true;
-					NetworkingManager.RPC(typeof(KamehamehaMono), nameof(RPCA_Charge), _player.playerID, true);
-				}
+				if (!_sentCharge && _hold >= Kamehameha.RootAfter) SendCharge(true);
 				return;
 			}
 
-			_holding = false;
 			// Released early, the press still becomes one normal shot, even if the telegraph was
 			// already showing.
 			if (_hold < Kamehameha.ChargeTime)
 			{
-				if (_sentCharge) NetworkingManager.RPC(typeof(KamehamehaMono), nameof(RPCA_Charge), _player.playerID, false);
-				_sentCharge = false;
+				Cancel();
 				gun.Attack(0f);
 				return;
 			}
 
+			// Not a Cancel: no stand-down is sent, because RPCA_Fire ends the charge on every client.
+			_holding = false;
 			_sentCharge = false;
 			// Start and direction are worked out on the owner and sent, so every client draws and
 			// tests the same beam.
@@ -172,9 +168,15 @@
 		// Ends the hold; if the charge already went out, everyone stands down.
 		private void Cancel()
 		{
-			if (_sentCharge) NetworkingManager.RPC(typeof(KamehamehaMono), nameof(RPCA_Charge), _player.playerID, false);
+			if (_sentCharge) SendCharge(false);
 			_holding = false;
-			_sentCharge = false;
+		}
+
+		// Starts or calls off the charge on every client; _sentCharge always matches the last message.
+		private void SendCharge(bool start)
+		{
+			_sentCharge = start;
+			NetworkingManager.RPC(typeof(KamehamehaMono), nameof(RPCA_Charge), _player.playerID, start);
 		}
 
 		// Aims along the input, nudged down a little for slow projectiles.
@@ -203,11 +205,7 @@
 			KamehamehaMono mono = Find(playerId);
 			if (mono == null) return;
 			if (start) mono.StartCharge();
-			else
-			{
-				mono.StopCharge();
-				mono.Rooted = false;
-			}
+			else mono.StandDown();
 		}
 
 		// Everyone runs the beam; each client hurts its own players and the host moves map objects.
@@ -265,6 +263,14 @@
 			_chargeSound = Sounds.Play(Sounds.KameCharge, transform.position, 1f, 0.8f);
 		}
 
+		// Ends the charge and frees the player: a charge given up, a death or an expired root.
+		private void StandDown()
+		{
+			StopCharge();
+			Rooted = false;
+		}
+
+		// Ends only the telegraph; Rooted is left alone, since the beam keeps the player in place.
 		private void StopCharge()
 		{
 			_charging = false;
@@ -281,7 +287,9 @@
 		{
 			if (_player == null) return;
 			// Backstops: death ends the charge and the root, and the root expires on its own deadline.
-			if ((_player.data.dead && (_charging || Rooted)) || (Rooted && !_charging && Time.time > _rootedUntil)) { StopCharge(); Rooted = false; }
+			bool diedInCharge = _player.data.dead && (_charging || Rooted);
+			bool rootExpired = Rooted && !_charging && Time.time > _rootedUntil;
+			if (diedInCharge || rootExpired) StandDown();
 			if (!_charging || _ball == null) return;
 
 			float grow = Time.time - _chargeStart;
